In Cardboard (3D) mode the menu can only be used by staring at a button until its gaze fill completes. Screen taps, mouse clicks and key presses are ignored. Many viewers have a trigger that taps the screen, and users expect it to pick the button under the cursor at once. Waiting a second or more on every button feels slow. Please add an opt-in way for a tap, click or configurable key to fire the focused button immediately in 3D mode. It must not also fire again from the gaze, and sliders should stay gaze-only. It should be off by default so existing menus behave exactly as now.

In 3D mode the interface works only through gaze. `Update3D` calls `CheckCursorActivation`, which decides from the dot product between the view direction and the nearest button whether the cursor is shown. While the cursor is active, `HitButton` casts a ray from the cursor along its forward direction against layer 10. When the ray lands on the same object as last frame, it sets `isHit` on whichever of `UI_Button`, `Button` and `UI_Slider` the object carries, and it shows that script's `fButtonFill` on the torus. The input system is never consulted in this path. `Input` is read only in `Update2D`, and that runs only when `mode3D` is false. So in a headset a screen tap does nothing at all. The only way to activate anything is to hold still until the fill completes, and that is probably what makes the button scripts fire their command.

With the default `cursorActivateTime` of 2, `Start` turns the value into a rate of 0.5 per second, which is handed to the scripts as `fillSpeed`. A button therefore needs about two seconds of steady gaze. One caller sets `cursorActivateTime = 1`, so it gets a rate of 1 and roughly a second per button. That is acceptable for an occasional choice but tedious for navigating several screens. Viewers with a trigger produce an ordinary touch on the screen, and the code throws that touch away.

The wanted behaviour is a public option, `tapToSelect`, off by default, plus an optional `selectKey` for a keyboard or gamepad button. With the option on, a tap, a left click or that key, while the cursor ray rests on a button, sends `ExecuteCommand` to it straight away. That is the same message `Update2D` already uses to fire buttons with `SendMessageOptions.DontRequireReceiver`, so I reuse it and add no new protocol between this class and the button scripts. Defaulting to off matters because existing scenes, including the one that configures the interface in code, must keep working exactly as today. Users must name the two public fields in the inspector or in code, so their names are part of the feature.

I also have to know whether the cursor is really on the button in the current frame. `pButton` alone does not tell me this. `HitButton` deliberately keeps `pButton` when the ray hits nothing, so that the same object resumes on its next hit. `Update3D` likewise keeps it when the cursor switches off. If I fired on `pButton` alone, a tap while looking at empty space would trigger the last button looked at, which would be surprising. I therefore add a private flag, `cursorOnButton`. `HitButton` sets it to true in both hit branches, the same-object branch and the roll-over branch, and to false in the no-hit branch. `Update3D` also sets it to false when the cursor is inactive.

The second problem is double firing. After a tap, the button's `isHit` would be set to true again on the next frame. The fill would keep growing and probably fire the same command a second time a moment later. I considered resetting the fill on the button script, but `fButtonFill` belongs to the other classes, and I do not want to rely on it being writable or on how each script decays it. Instead I remember the tapped object in `tappedButton`. While the ray keeps landing on that object, the same-object branch calls `RollOut` and hides the torus instead of setting `isHit`, so no fill builds up. `tappedButton` is cleared when the ray rolls over to a different object, when it hits nothing, and when the cursor deactivates. Looking away and back therefore makes the button usable again, by tap or by gaze. An early return in that branch is safe, because nothing follows the if/else in `HitButton`.

Sliders need separate treatment. `UI_Slider` takes its value from `posTouched`, the point where the cursor rests, and probably has no `ExecuteCommand` at all. If a tap marked a slider as tapped, the slider would go idle until the cursor left it, for no benefit. So the tap path only acts when `buttonScript` or `gazeButton` is set for the focused object. An object carrying only a slider ignores taps and keeps working by gaze.

For reading input I write a small helper that returns true on the frame a press starts. It checks any touch in phase `Began`, then `Input.GetMouseButtonDown(0)`, then `Input.GetKeyDown(selectKey)` unless the key is `KeyCode.None`. I scan all touches instead of only touch 0, because a trigger press may arrive as a second touch while a finger rests on the screen. On many mobile builds a touch is also reported as a mouse click. Since I OR the checks within one frame, that still produces a single press. I only look at press begins, so holding the trigger fires once and not every frame.

The firing helper sets `tappedButton` before calling `SendMessage`. That order matters if the button's command leads to `TransitionTo`: the mark is already in place when the message is handled. I leave `TransitionTo` alone on purpose. If the old screen's deactivation is animated, the ray may still hit the old button for a few frames. Keeping the mark stops its fill from resuming. A button on the new screen is a different object, so the roll-over branch clears the mark as soon as the ray reaches it.

`Update3D` keeps its shape. The `else if (pButton) RollOut()` becomes an else block that also clears the two new fields and still rolls out when `pButton` is set. The comment about losing progress when looking away stays true and stays in place. After `HitButton`, and only when the cursor is active, the option is on, the flag is set and a press began, the button fires.

Here is one example. `tapToSelect` is true, and the user gazes at a `UI_Button` and taps after a third of a second. Today the tap is ignored, the fill continues at rate 0.5, and the command probably fires only once the fill completes. With the new lines the command fires on the tap frame. `RollOut` clears `isHit`, the torus hides, and on later frames the same-object branch keeps the button idle until the gaze moves off it.

A second example is a tap while the ray hits nothing, after the user glanced away from a button. The no-hit branch has already set `cursorOnButton` to false, so nothing fires, even though `pButton` still refers to that button. With `tapToSelect` false, every path behaves as now. The only differences are assignments to the two private fields, and the early return for `tappedButton`, which can never match because only the tap path sets it.

2D mode is untouched. `Update2D` never reads the new fields, and `CheckCursorActivation` returns early there anyway. `RollOut` itself does not change. Its callers simply grow by two, inside the same-object branch and in the firing helper.

A test should pin down several cases. With the option on, a begin-phase touch while the ray is on a `UI_Button` sends `ExecuteCommand` exactly once, and holding or tapping again without looking away sends nothing more. Looking at another object and back re-enables the button. A tap over empty space or over a slider-only object fires nothing. `selectKey` set to `KeyCode.None` ignores keys. With the option off, a tap in 3D mode changes nothing compared with today.

@@ -15,6 +15,15 @@
 	private Button gazeButton; // reference to the current Button script.
 	private float fButtonFill = 0;
 	
+	// Tap to select in 3D mode (Cardboard). Off by default: buttons then only fire by gazing.
+	public bool tapToSelect = false;
+	// Extra key that selects like a tap, for example a keyboard or gamepad button. None disables it.
+	public KeyCode selectKey = KeyCode.None;
+	// True while the cursor ray rests on pButton this frame.
+	private bool cursorOnButton = false;
+	// Object fired by a tap; it stays idle until the cursor leaves it.
+	private GameObject tappedButton = null;
+	
 	private float cursorDistance = 1.8f;
 	private bool mode3D = false;
 	
@@ -64,6 +73,16 @@
 		if( Physics.Raycast( pCursor.transform.position, pCursor.transform.forward, out CursorCast, 30, CursorLayer ) ) {
 			// Same object as last frame: keep the hit flags set and show its fill on the torus.
 			if( CursorCast.transform.gameObject == pButton ) {
+				cursorOnButton = true;
+				// A button fired by a tap waits until the cursor leaves it, so the gaze fill does
+				// not fire it a second time.
+				if( pButton == tappedButton ) {
+					RollOut();
+					if( cursorTorus )
+						cursorTorus.renderer.enabled = false;
+					return;
+				}
+				
 				if(buttonScript)
 					buttonScript.isHit = true;
 				if(gazeButton)
@@ -92,6 +111,8 @@
 				
 				//RollOver
 				pButton = CursorCast.transform.gameObject;
+				cursorOnButton = true;
+				tappedButton = null;
 				// Either script may be missing; each lookup returns null and is skipped.
 				buttonScript = (UI_Button)pButton.GetComponent ( typeof(UI_Button) );
 				if(buttonScript) {
@@ -113,6 +134,8 @@
 		else {
 			// Nothing under the cursor: stop the fill on the last object and hide the torus, but
 			// keep pButton so the same object resumes on its next hit.
+			cursorOnButton = false;
+			tappedButton = null;
 			if (pButton)
 				RollOut();
 			
@@ -154,12 +177,49 @@
 	public void Update3D () {
 		CheckCursorActivation();
 		
-	    if( cursorActive ) 
+	    if( cursorActive ) {
 	    	HitButton();
-	    else if (pButton)
-	    	// Looking away from the whole menu loses the progress, as looking at empty space does.
-	    	RollOut();
+	    	// A tap fires the button under the cursor at once instead of waiting for the fill.
+	    	if ( tapToSelect && cursorOnButton && SelectPressed() )
+	    		TapSelect();
+	    }
+	    else {
+	    	cursorOnButton = false;
+	    	tappedButton = null;
+	    	if (pButton)
+	    		// Looking away from the whole menu loses the progress, as looking at empty space does.
+	    		RollOut();
+	    }
 	} // function Update3D()
+	
+	// True on the frame the screen is touched, the mouse is clicked or selectKey goes down.
+	bool SelectPressed () {
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		if ( Input.GetMouseButtonDown(0) )
+			return true;
+		if ( selectKey != KeyCode.None && Input.GetKeyDown(selectKey) )
+			return true;
+		return false;
+	} // function SelectPressed()
+	
+	// Fires the focused button at once and keeps it idle until the cursor leaves it.
+	void TapSelect () {
+		// Sliders take their value from where the cursor rests, so a tap does not fire them.
+		if ( !buttonScript && !gazeButton )
+			return;
+		if ( pButton == tappedButton )
+			return;
+		
+		// Marked before the message, since the command may change screens.
+		tappedButton = pButton;
+		RollOut();
+		if ( cursorTorus )
+			cursorTorus.renderer.enabled = false;
+		pButton.SendMessage("ExecuteCommand", SendMessageOptions.DontRequireReceiver); //activate now.
+	} // function TapSelect()
 	
 	
 	// Minimum direction vector dot product to make the cursor active.
